The lookup in GetConfigurationFiles always searches for files named exactly "Welvarix.config" and "Castle.config". A derived configuration cannot use another file name without copying the whole lookup: the application-folder-first order, the optional "Welvarix" entry and the unconditional "Castle" fallback. That makes it awkward to run two differently configured components from one folder. Derived configurations should be able to choose the two file names. The search order, the dictionary keys and the default names must stay exactly as they are.

Today the two file names are fixed in the private format strings WelvarixConfig and CastleConfig. Each one is "{0}\\" followed by a literal name. GetConfigurationFiles fills the placeholder first with WelvarixPath.GetBasePath() and then with WelvarixPath.GetConfigPath(). The only thing a derived class can override is GetConfigurationFiles itself. So choosing a different file means rewriting the method and repeating its rules. Those rules are that the application folder wins, that "Welvarix" is left out when neither folder has the file, and that "Castle" always gets the shared-folder path without an existence check. Copying that logic is exactly what I want derived classes to avoid.

The smallest extension point is two protected virtual properties, one for the Welvarix file name and one for the Castle file name. Their defaults are the current names. A single private format "{0}\\{1}" takes the folder and the name, and all four string.Format calls use it. The class already exposes behaviour through a virtual method, so virtual members fit better than a constructor argument. Derived classes are probably constructed in places I don't control, and an extra constructor parameter would ripple out to them. A settings entry would also be the wrong tool, because these names decide which settings file gets read in the first place.

I am keeping the literal-backslash join rather than switching to Path.Combine. The doc comment on the format warns that a base path ending in a backslash produces a doubled separator. Path.Combine would change the returned strings for such paths, and nothing here asks for that. I update that comment so it speaks of "the default file name", because the name is no longer part of the constant.

Nothing else moves. The keys stay "Welvarix" and "Castle", and the existence checks and their order are untouched. The comment saying the Castle fallback uses the shared folder's path without an existence check remains true. DefaultWelvarixConfiguration overrides GetConfigurationFiles and just returns the base result, so it gets the same dictionary it gets today. The old private constants go away, but they were private, so no code outside this partial class can depend on them.

Here is an example with base path "C:\App" and config path "D:\Shared", where only D:\Shared\Welvarix.config exists. Today the result is Welvarix → "D:\Shared\Welvarix.config" and Castle → "D:\Shared\Castle.config". Without overrides the new code gives exactly the same two entries. Now suppose a derived class returns "Orders.Welvarix.config" and "Orders.Castle.config". It first probes "C:\App\Orders.Welvarix.config" and then "D:\Shared\Orders.Welvarix.config", and adds Welvarix only if one of them exists. Castle becomes "C:\App\Orders.Castle.config" when that file exists. Otherwise it falls back to "D:\Shared\Orders.Castle.config" unchecked, which is the same behaviour as before.

There are edge cases. If an override returns an empty string, the path becomes "C:\App\". File.Exists returns false for a directory path, so Welvarix is simply omitted. Castle, however, would point at the bare shared folder, so overriding classes should return real file names. A name that contains a relative subfolder, such as "conf\\Welvarix.config", works naturally because the join is plain text. A null name formats as empty and behaves the same as the empty string. I don't add guards for these cases, because the defaults are fixed and this is a protected extension point.

A test should check that a subclass with no overrides produces the same dictionary as before for each combination of files present and absent. It should also check that overridden names are probed in the application folder before the shared folder. Finally, it should check that with a custom name the Castle entry still falls back to the shared-folder path when neither file exists, and that Welvarix is absent in that case.

@@ -9,12 +9,27 @@
     public abstract partial class AbstractWelvarixConfiguration : IWelvarixConfiguration
     {
         /// <summary>
-        /// The path is joined with a literal backslash, so a base path of "C:\App" gives
-        /// "C:\App\Welvarix.config". A base path that ends in a backslash would give a doubled
-        /// separator.
+        /// The path is joined with a literal backslash, so a base path of "C:\App" and the default
+        /// file name give "C:\App\Welvarix.config". A base path that ends in a backslash would give
+        /// a doubled separator.
         /// </summary>
-        private const string WelvarixConfig = "{0}\\Welvarix.config";
-        private const string CastleConfig = "{0}\\Castle.config";
+        private const string ConfigFileFormat = "{0}\\{1}";
+        /// <summary>
+        /// File name looked up for the "Welvarix" entry. Defaults to "Welvarix.config"; derived
+        /// configurations may return another name, the search order and key stay the same.
+        /// </summary>
+        protected virtual string WelvarixConfigFileName
+        {
+            get { return "Welvarix.config"; }
+        }
+        /// <summary>
+        /// File name looked up for the "Castle" entry. Defaults to "Castle.config"; derived
+        /// configurations may return another name, the search order and key stay the same.
+        /// </summary>
+        protected virtual string CastleConfigFileName
+        {
+            get { return "Castle.config"; }
+        }
         /// <summary>
         /// 获取配置文件，首先从应用程序目录中查找，其次从用户目录中查找
         /// </summary>
@@ -22,7 +37,7 @@
         {
             var configs = new Dictionary<string, string>();
             //从应用程序目录中查找
-            var configpath = string.Format(WelvarixConfig, WelvarixPath.GetBasePath());
+            var configpath = string.Format(ConfigFileFormat, WelvarixPath.GetBasePath(), WelvarixConfigFileName);
             if (File.Exists(configpath))
             {
                 // The application directory wins. The shared configuration folder is only checked
@@ -32,7 +47,7 @@
             else
             {
                 //基目录中没有则从用户目录中查找
-                configpath = string.Format(WelvarixConfig, WelvarixPath.GetConfigPath());
+                configpath = string.Format(ConfigFileFormat, WelvarixPath.GetConfigPath(), WelvarixConfigFileName);
                 // If neither folder has the file, the "Welvarix" key is left out of the result, so
                 // callers must check for it before reading it.
                 if (File.Exists(configpath))
@@ -41,7 +56,7 @@
                 }
             }
 
-            configpath = string.Format(CastleConfig, WelvarixPath.GetBasePath());
+            configpath = string.Format(ConfigFileFormat, WelvarixPath.GetBasePath(), CastleConfigFileName);
             if (File.Exists(configpath))
             {
                 configs.Add("Castle", configpath);
@@ -51,7 +66,7 @@
                 // Unlike "Welvarix", the "Castle" entry is always added. When the application
                 // directory has no file, the shared folder's path is used without an existence
                 // check.
-                configpath = string.Format(CastleConfig, WelvarixPath.GetConfigPath());
+                configpath = string.Format(ConfigFileFormat, WelvarixPath.GetConfigPath(), CastleConfigFileName);
                 configs.Add("Castle", configpath);
             }
             return configs;
